Loading and applying the BIST generator config on the Va60xx target each carry their own copy of the same failure policy: catch everything, log a warning for the chip's port, return a fallback. The enabled state is also fetched with the same chip call spelled out in three places. Any adjustment to either has to be repeated by hand, and the copies can drift apart. We want each stated once, so the methods show only what they exchange with the hardware. Results, warning texts, call order and which errors reach the caller must stay as they are.

LoadConfig and ApplyConfig are built the same way. Each opens a try, talks to the chip, and ends in a catch for Exception that fetches the log for _chip.PortName, writes a warning with the exception attached, and returns a substitute. Only the message and the substitute differ: one returns BistGeneratorConfig.Empty, the other returns false. That policy is a single decision for this target, yet it is written out twice, and someone changing how a failure is logged would have to remember both copies.

The second repetition is smaller. Api.GetBistEnabled(_chip) appears when the config is loaded, when the state is read back after applying, and when a sample is taken. The write side already has a name, ApplyEnabled, which ApplyConfig uses, while the read side has none. I want a private ReadEnabled beside it, so that what counts as enabled on this chip is answered in one place, and the readback plainly mirrors the write.

For the failure policy I add a private generic method, RunLogged, taking the warning text, a fallback and the exchange to run. The fallback is a delegate and not a plain value for a reason. Today BistGeneratorConfig.Empty is evaluated only inside the catch. Passing it as an ordinary argument would evaluate it on every successful load too, and outside the try. It is probably cheap, but its behaviour belongs to another type, so I keep the evaluation where it happens now.

I considered a helper that returns a bool and takes an Action. It would suit ApplyConfig, but LoadConfig would then need a local assigned from inside the lambda and a conditional to choose between that local and Empty, which is more awkward than what it replaces. Splitting the bodies into separate read and write methods would also work, but it would move every field assignment for little gain. Keeping the bodies as lambdas in place leaves the list of settings where a reader expects it.

GetSample must not go through the new helper. It has no handler now, so an error while reading the enabled state or the sent-packet count reaches whoever asked for the sample. It uses ReadEnabled, which catches nothing, so that stays true. ApplyEnabled likewise remains a direct call: it throws when called on its own, and its exception is converted only when it runs inside ApplyConfig.

Take a config whose NumberOfPackets is null. At present SetBistPam runs, then .Value throws InvalidOperationException, the catch logs "Failed to apply BIST Generator config." and the method returns false, with IsEnabled in the config untouched. With the new lines the same exception leaves the lambda, RunLogged logs the same text with the same exception object, and the fallback yields false. The PAM write has still happened and the enable step is still never reached. Now take a load where the first read of the enabled state throws: both forms log "Failed to load BIST Generator config." and return BistGeneratorConfig.Empty.

The comment above the packet count says that the catch below produces the false result. That stops being accurate once the catch lives elsewhere, so it has to name RunLogged instead. The Api property is still first touched inside the guarded code, so a failure while obtaining it is handled as before. The one visible trace of the restructuring is in the stack trace of a logged exception, which gains the frames of the lambda and the helper. The new members are private and the public signatures do not change, so BistGenerator, which constructs this target from its Chip, is unaffected.

A test should pin the two fallbacks, each with its exact warning text, and the fact that GetSample lets an exception through. It should also check that a successful apply returns true and leaves IsEnabled holding the value read back, even when that differs from the value requested. The order matters as well: enabling comes after the packet settings, and the readback comes after enabling. Substituting the chip's transport is probably the way to drive such a test, though that still has to be checked.

@@ -21,11 +21,11 @@
         HifApi _api;
         public BistGeneratorConfig LoadConfig()
         {
-            try
+            return RunLogged("Failed to load BIST Generator config.", () => BistGeneratorConfig.Empty, () =>
             {
                 return new BistGeneratorConfig
                 {
-                    IsEnabled = Api.GetBistEnabled(_chip),
+                    IsEnabled = ReadEnabled(),
                     LinkPam = Api.GetPam(_chip),
                     SystemClock = Api.GetClockFrequency(_chip),
                     SymbolRate = Api.GetSymbolRate(_chip),
@@ -34,20 +34,15 @@
                     PacketLength = Api.GetBistPacketLength(_chip),
                     PacketDelay = Api.GetBistPacketDelay(_chip),
                 };
-            }
-            catch (Exception ex)
-            {
-                Logs.Get(_chip.PortName).Warn("Failed to load BIST Generator config.", ex);
-                return BistGeneratorConfig.Empty;
-            }
+            });
         }
         public bool ApplyConfig(BistGeneratorConfig config)
         {
-            try
+            return RunLogged("Failed to apply BIST Generator config.", () => false, () =>
             {
                 Api.SetBistPam(_chip, config.BistPam);
-                // A null count, length or delay makes .Value throw; the catch below turns that
-                // into a false result.
+                // A null count, length or delay makes .Value throw; RunLogged turns that into a
+                // false result.
                 Api.SetBistNumberOfPackets(_chip, config.NumberOfPackets.Value);
                 Api.SetBistPacketLength(_chip, config.PacketLength.Value);
                 Api.SetBistPacketDelay(_chip, config.PacketDelay.Value);
@@ -56,18 +51,30 @@
                 ApplyEnabled(config.IsEnabled);
 
                 // The config reports what the hardware shows, not what was asked for.
-                config.IsEnabled = Api.GetBistEnabled(_chip);
+                config.IsEnabled = ReadEnabled();
 
                 return true;
+            });
+        }
+
+        public void ApplyEnabled(bool enabled) => Api.SetBistEnabled(_chip, enabled);
+
+        bool ReadEnabled() => Api.GetBistEnabled(_chip);
+
+        // Any exception from the exchange is logged as a warning and answered with the fallback,
+        // which is evaluated only after a failure.
+        T RunLogged<T>(string failureMessage, Func<T> fallback, Func<T> exchange)
+        {
+            try
+            {
+                return exchange();
             }
             catch (Exception ex)
             {
-                Logs.Get(_chip.PortName).Warn("Failed to apply BIST Generator config.", ex);
-                return false;
+                Logs.Get(_chip.PortName).Warn(failureMessage, ex);
+                return fallback();
             }
         }
-
-        public void ApplyEnabled(bool enabled) => Api.SetBistEnabled(_chip, enabled);
 
         /// <summary>
         /// Reads enabled and sent-packet count as two separate HIF calls.
@@ -76,7 +83,7 @@
         {
             return new BistGeneratorSample
             {
-                BistEnabled = Api.GetBistEnabled(_chip),
+                BistEnabled = ReadEnabled(),
                 NumberOfSentPackets = Api.GetBistNumberOfSentPackets(_chip),
             };
         }
